The totals window reads the probe once when it opens and again only when someone clicks Read Again. Anyone watching the totalisers climb while water flows has to keep clicking, and nothing on the form says when the shown values were read. The window should be able to refresh itself at an interval the user chooses, and it should show the time of the last successful read. A failing probe must not bring up an error box every few seconds. Refreshing must stop when the window closes, and a refresh must never start while another read still holds the link open.

Today the form has a single entry point for reading. ReadTotals is queued through BeginInvoke from the Shown handler and is called directly from btnReadAgain_Click. Each call blanks the four value labels, connects over USB or the serial port depending on IsPrimeProbe3, reads the flow unit and the totalisers, formats them with F2 plus the volume part of the unit, and disconnects in a finally block. That is fine for a one-off glance, but the totalisers are counters that move while the probe measures. The only way to follow them is to click repeatedly, and the labels carry no hint of how old the numbers are.

The wanted behaviour is an optional automatic refresh. A check box turns it on, and a numeric field beside it sets the period in seconds. A line under the values shows when the last successful read happened. I build this on a System.Windows.Forms.Timer rather than a thread. ReadTotals touches labels, and it passes the form itself to m_Probe.Connect, so it belongs on the UI thread exactly as it runs now. A forms timer ticks on that thread and lets me reuse ReadTotals as the single reading path. A background worker would mean marshalling every label update and rethinking what Connect expects of its owner window, which goes well beyond the request.

The timer needs an owner so that it is disposed with the form. Dispose already disposes components when it is not null, but InitializeComponent never creates that container. I create it and pass it to the timer's constructor. The existing Dispose then handles the timer with no change. The NumericUpDown gets the usual ISupportInitialize BeginInit and EndInit around the layout code, in the designer style the rest of InitializeComponent follows.

The interval has bounds. Every refresh opens and closes a link to the probe, so a one-second loop would spend most of its time connecting. I set the minimum to 2 seconds, the maximum to 3600 and the default to 10, held as constants so the designer code and the interval arithmetic agree. The timer's Interval is the field's value times 1000. The default therefore gives 10000 ms, and a value of 30 gives 30000 ms. Changing the field updates the Interval directly. Ticking or unticking the check box starts or stops the timer.

The subtle part is re-entrancy. ReadTotals itself blocks the message loop while it talks to the probe, but its failure paths call MessageBox.Show, and a modal message box pumps messages. A forms timer keeps ticking inside that loop. Under a naive design, a tick during the "failed to connect" box would call ReadTotals again while the outer call has not yet reached its finally block. That means a second connect on top of a link that is still open. I handle this in two ways. ReadTotals stops the timer on entry, so no tick is due while it runs. It also keeps a flag, m_isReading, and returns at once if it is already inside a read. The flag is cleared in the innermost finally, after the disconnect, so even a throwing Disconnect cannot leave it stuck.

The next question is where the rescheduling logic lives. The failed-connect branches use return inside the try. Code placed after the try/catch/finally would never run on those paths, because only the finally block runs after such a return. So the follow-up goes into the finally as well. I wrap the existing disconnect in its own try and put the follow-up in a nested finally. That nested finally clears the flag and then either restarts the timer or switches automatic refresh off.

Failure ends automatic refresh. If the probe is unplugged while refresh runs every 10 seconds, the present error handling would otherwise produce a message box each interval, and the user could barely reach the check box to stop it. So any read that does not reach the end of the try unticks chkAutoRefresh. Its CheckedChanged handler then stops the timer. This also applies when the failing read came from the button with refresh on, which I think is right: the link is evidently broken. A success with the box still ticked restarts the timer. Because the timer was stopped at the start of the read, the interval now runs from the end of one read to the start of the next, and a slow connection does not squeeze the gap.

Success is recorded by a local, succeeded, which becomes true only after all four labels have their values. That is the same moment I write the last-read line: the resource text srLastRead, a space and DateTime.Now.ToLongTimeString(). The line is blanked at the start along with the four values, so a failed read leaves no stale timestamp next to empty fields. I use string concatenation rather than string.Format. That way a missing resource string yields just the time instead of an ArgumentNullException.

Closing the window has to stop the loop. A FormClosing handler unticks the check box, which stops the timer through the same CheckedChanged path. If some other handler cancels the close, the form stays consistent, showing refresh off, instead of claiming to refresh while the timer is stopped.

Layout changes as well. The value rows end at y 90 with the button at y 125 in a 294 by 162 client area. The check box, the interval field and a seconds label go on a row at about y 122. The last-read label spans the width at y 150. The button moves down to y 178, and the client height grows to 215. I add the new controls to Controls before the button, so the tab order runs from the refresh options to the last-read line to Read Again.

Take two example sequences. Under the present code, opening the form reads once. With a probe reporting 1234.5678 in m3/h, txtTotalFwd shows "1234.57 m3" and nothing changes until a click. Under the new lines the same first read shows "1234.57 m3" plus the last-read text with the current time. After the user ticks the box with the default value, the timer fires 10000 ms later and the read repeats, and each success restarts the 10-second wait. If the fifth read fails to connect, the fields and the time line are blank, one message box appears, and the check box is unticked when it closes, so no further box follows.

Other parts stay as they are. The Shown handler still queues the first read, the button still calls ReadTotals, and the formatting and unit split are untouched. txtTotalFwd is still a Label with the same name and the same text after a read, which matters because the plug-in tests read that field by name from an opened CurrentTotals. The new texts need three entries in the Language resources: srAutoRefresh, srSeconds and srLastRead. Those entries have to be added next to the existing strings.

The header comment and the ReadTotals summary describe when reads happen and what a run does, so both are extended to mention the automatic refresh, the timestamp and the switch-off on failure. The comment on the blanking is widened to cover the time line. The comment in the finally block still holds, since the disconnect still follows every attempt.

A test should pin down several things. After a successful read with refresh ticked, the timer is enabled. After a failed connect, the check box is unticked and the timer is stopped. A second ReadTotals entered while the flag is set returns without touching the labels. Changing the interval field to 30 sets the timer's Interval to 30000. Closing the form leaves the timer disabled.

@@ -1,8 +1,10 @@
 /*
  * Plug-in window that shows the forward and reverse total and partial totalisers of a probe.
- * ReadTotals runs once after the form is shown and again on each Read Again click. Each run blanks
- * the four value labels, opens a link, reads the flow unit and the totals, writes them with two
- * decimals and closes the link in a finally block. IsPrimeProbe3 chooses between USB and the
+ * ReadTotals runs once after the form is shown, again on each Read Again click and, while
+ * automatic refresh is ticked, each time the refresh interval runs out. Each run blanks the four
+ * value labels and the last-read line, opens a link, reads the flow unit and the totals, writes
+ * them with two decimals, stamps the time of the read and closes the link in a finally block.
+ * A failed run switches automatic refresh off. IsPrimeProbe3 chooses between USB and the
  * serial port, and it also sets the window title.
  */
 #region Using directives
@@ -37,7 +39,20 @@
 		private Label txtPartialFwd;
 		private Label txtPartialRev;
 		private Button btnReadAgain;
+		private CheckBox chkAutoRefresh;
+		private NumericUpDown numRefreshInterval;
+		private Label lblSeconds;
+		private Label lblLastRead;
+		private System.Windows.Forms.Timer tmrRefresh;
 		private bool m_isPP3;
+		// Set while a read is in progress; see ReadTotals.
+		private bool m_isReading;
+
+		// Bounds of the refresh interval in seconds. Every refresh opens and closes the link, so
+		// the lower bound leaves the probe some time between two connections.
+		private const int MinRefreshSeconds = 2;
+		private const int MaxRefreshSeconds = 3600;
+		private const int DefaultRefreshSeconds = 10;
 
 		public bool IsPrimeProbe3
 		{
@@ -78,6 +93,13 @@
 			this.txtPartialFwd = new System.Windows.Forms.Label();
 			this.txtPartialRev = new System.Windows.Forms.Label();
 			this.btnReadAgain = new System.Windows.Forms.Button();
+			this.chkAutoRefresh = new System.Windows.Forms.CheckBox();
+			this.numRefreshInterval = new System.Windows.Forms.NumericUpDown();
+			this.lblSeconds = new System.Windows.Forms.Label();
+			this.lblLastRead = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.tmrRefresh = new System.Windows.Forms.Timer( this.components );
+			( (System.ComponentModel.ISupportInitialize)( this.numRefreshInterval ) ).BeginInit();
 			this.SuspendLayout();
 			// 
 			// lblTotalFwd
@@ -136,9 +158,47 @@
 			this.txtPartialRev.Size = new System.Drawing.Size( 130, 20 );
 			this.txtPartialRev.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
+			// chkAutoRefresh
+			// 
+			this.chkAutoRefresh.Location = new System.Drawing.Point( 12, 122 );
+			this.chkAutoRefresh.Name = "chkAutoRefresh";
+			this.chkAutoRefresh.Size = new System.Drawing.Size( 130, 20 );
+			this.chkAutoRefresh.Text = resMan.GetString( "srAutoRefresh" );
+			this.chkAutoRefresh.UseVisualStyleBackColor = true;
+			this.chkAutoRefresh.CheckedChanged += new System.EventHandler( this.chkAutoRefresh_CheckedChanged );
+			// 
+			// numRefreshInterval
+			// 
+			this.numRefreshInterval.Location = new System.Drawing.Point( 150, 121 );
+			this.numRefreshInterval.Minimum = new decimal( MinRefreshSeconds );
+			this.numRefreshInterval.Maximum = new decimal( MaxRefreshSeconds );
+			this.numRefreshInterval.Value = new decimal( DefaultRefreshSeconds );
+			this.numRefreshInterval.Name = "numRefreshInterval";
+			this.numRefreshInterval.Size = new System.Drawing.Size( 60, 20 );
+			this.numRefreshInterval.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.numRefreshInterval.ValueChanged += new System.EventHandler( this.numRefreshInterval_ValueChanged );
+			// 
+			// lblSeconds
+			// 
+			this.lblSeconds.Location = new System.Drawing.Point( 215, 123 );
+			this.lblSeconds.Name = "lblSeconds";
+			this.lblSeconds.Size = new System.Drawing.Size( 65, 20 );
+			this.lblSeconds.Text = resMan.GetString( "srSeconds" );
+			// 
+			// lblLastRead
+			// 
+			this.lblLastRead.Location = new System.Drawing.Point( 12, 150 );
+			this.lblLastRead.Name = "lblLastRead";
+			this.lblLastRead.Size = new System.Drawing.Size( 268, 20 );
+			// 
+			// tmrRefresh
+			// 
+			this.tmrRefresh.Interval = DefaultRefreshSeconds * 1000;
+			this.tmrRefresh.Tick += new System.EventHandler( this.tmrRefresh_Tick );
+			// 
 			// btnReadAgain
 			// 
-			this.btnReadAgain.Location = new System.Drawing.Point( 180, 125 );
+			this.btnReadAgain.Location = new System.Drawing.Point( 180, 178 );
 			this.btnReadAgain.Name = "btnReadAgain";
 			this.btnReadAgain.Size = new System.Drawing.Size( 100, 25 );
 			this.btnReadAgain.Text = resMan.GetString( "srReadAgain" );
@@ -147,7 +207,7 @@
 			// 
 			// CurrentTotals
 			// 
-			this.ClientSize = new System.Drawing.Size( 294, 162 );
+			this.ClientSize = new System.Drawing.Size( 294, 215 );
 			this.Controls.Add( this.lblTotalFwd );
 			this.Controls.Add( this.txtTotalFwd );
 			this.Controls.Add( this.lblTotalRev );
@@ -156,12 +216,18 @@
 			this.Controls.Add( this.txtPartialFwd );
 			this.Controls.Add( this.lblPartialRev );
 			this.Controls.Add( this.txtPartialRev );
+			this.Controls.Add( this.chkAutoRefresh );
+			this.Controls.Add( this.numRefreshInterval );
+			this.Controls.Add( this.lblSeconds );
+			this.Controls.Add( this.lblLastRead );
 			this.Controls.Add( this.btnReadAgain );
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.Name = "CurrentTotals";
 			this.Text = resMan.GetString( "srCurrentTotals" );
 			this.Shown += new System.EventHandler( this.CurrentTotals_Shown );
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler( this.CurrentTotals_FormClosing );
+			( (System.ComponentModel.ISupportInitialize)( this.numRefreshInterval ) ).EndInit();
 			this.ResumeLayout( false );
 
 		}
@@ -230,18 +296,67 @@
 			ReadTotals();
 		}
 
+		private void chkAutoRefresh_CheckedChanged( object sender, EventArgs e )
+		{
+			if ( this.chkAutoRefresh.Checked )
+			{
+				this.tmrRefresh.Interval = (int)this.numRefreshInterval.Value * 1000;
+				// A read in progress starts the timer itself when it ends.
+				if ( !m_isReading )
+				{
+					this.tmrRefresh.Start();
+				}
+			}
+			else
+			{
+				this.tmrRefresh.Stop();
+			}
+		}
+
+		private void numRefreshInterval_ValueChanged( object sender, EventArgs e )
+		{
+			this.tmrRefresh.Interval = (int)this.numRefreshInterval.Value * 1000;
+		}
+
+		private void tmrRefresh_Tick( object sender, EventArgs e )
+		{
+			ReadTotals();
+		}
+
+		private void CurrentTotals_FormClosing( object sender, FormClosingEventArgs e )
+		{
+			// No tick may open a new connection once the window is going away. Unticking keeps the
+			// check box in line with the stopped timer if the close is cancelled.
+			this.chkAutoRefresh.Checked = false;
+		}
+
 		/// <summary>
 		/// Connects over USB when IsPrimeProbe3 is set, otherwise over the configured serial port,
-		/// shows the four totalisers in the probe's volume unit and closes the link again.
+		/// shows the four totalisers in the probe's volume unit with the time of the read and closes
+		/// the link again. A failed read switches automatic refresh off; after a successful one the
+		/// refresh interval starts over.
 		/// </summary>
 		private void ReadTotals()
 		{
+			// A message box shown during a read pumps messages, so a tick or a click can ask for
+			// another read while the link is still open. Such a nested request is dropped.
+			if ( m_isReading )
+			{
+				return;
+			}
+			m_isReading = true;
+			// Paused while reading so that the interval runs from the end of one read to the
+			// start of the next one.
+			this.tmrRefresh.Stop();
+			bool succeeded = false;
+
 			// Blanked first so that a failed or aborted read leaves empty fields instead of the
-			// previous values.
+			// previous values or the time of the previous read.
 			this.txtTotalFwd.Text = "";
 			this.txtTotalRev.Text = "";
 			this.txtPartialFwd.Text = "";
 			this.txtPartialRev.Text = "";
+			this.lblLastRead.Text = "";
 			try
 			{
 				if ( this.IsPrimeProbe3 )
@@ -272,6 +387,8 @@
 				this.txtTotalRev.Text = totals.TotalRev.ToString( "F2" ) + strUnit;
 				this.txtPartialFwd.Text = totals.PartialFwd.ToString( "F2" ) + strUnit;
 				this.txtPartialRev.Text = totals.PartialRev.ToString( "F2" ) + strUnit;
+				this.lblLastRead.Text = resMan.GetString( "srLastRead" ) + " " + DateTime.Now.ToLongTimeString();
+				succeeded = true;
 			}
 			catch ( Exception ex )
 			{
@@ -280,15 +397,33 @@
 			}
 			finally
 			{
-				// The finally block also runs after a failed connect returns early, so a
-				// disconnect call follows every attempt.
-				if ( this.IsPrimeProbe3 )
+				try
 				{
-					m_Probe.DisconnectUSB();
+					// The finally block also runs after a failed connect returns early, so a
+					// disconnect call follows every attempt.
+					if ( this.IsPrimeProbe3 )
+					{
+						m_Probe.DisconnectUSB();
+					}
+					else
+					{
+						m_Probe.Disconnect();
+					}
 				}
-				else
+				finally
 				{
-					m_Probe.Disconnect();
+					m_isReading = false;
+
+					// Left running, a probe that keeps failing would bring up one message box per
+					// interval, so any failure ends automatic refresh.
+					if ( !succeeded )
+					{
+						this.chkAutoRefresh.Checked = false;
+					}
+					else if ( this.chkAutoRefresh.Checked )
+					{
+						this.tmrRefresh.Start();
+					}
 				}
 			}
 		}
